After a tap on the login button, nothing on screen shows that an authorization check is running. The button stays active and the old status message stays up, so a slow check looks like a tap that was missed. Tapping again starts another check beside the first. While a check is running, the user should see that work is in progress in place of the old message, and further taps should start nothing. Once the check ends, even by failing, the button and the status text should be usable again. The idle layout should look as it does now.

The tap handler is very short today. OnLoginClick awaits IsInRoleAsync and then runs H with a new VBL. Nothing happens on screen between the tap and the end of the await. The status view keeps whatever message the last run of H left there, and the button remains as it was.

The cause is that this object has no notion of a check being under way. There is no field recording it, so the handler cannot tell a first tap from a second, and no view whose job is to show it. The method is async void, so whoever raises the click gets control back at the first real wait and can raise it again straight away.

Take a check that needs three seconds and a user who taps at zero and again at one second. Under the present lines the second tap calls IsInRoleAsync again while the first call is still out, and H later runs twice, once after each call. With the new handler the second tap finds isLoginPending true and returns, so there is one call and one run of H. The button is also disabled in the meantime, so normally that second tap does not even reach the handler.

I want both the flag and the disabled button. The views are changed inside a delegate handed to BX.IL, the same route the status text already takes, and the comment there says that the assignment happens only when BX.IL invokes it. If that is deferred, a quick second tap can arrive before the button is disabled. The flag is set directly in SetLoginPending, before the delegate is handed over, and closes that gap. The disabled button is what tells the user, and the framework, that tapping is pointless.

For the indicator I choose a plain indeterminate ProgressBar. The obvious alternative is a waiting message in the existing status view, but the button text comes from a lookup in AK.J, and a new message would need an entry there, probably with translations. A spinner needs no text. It is also clearly different from an outcome, whereas a message in the same view could be mistaken for one.

The spinner and the status text take turns. While the check runs the spinner is Visible and loginInfoView is Gone; afterwards it is the other way round. This removes the stale message during the wait without erasing its text. A LinearLayout gives no room to a Gone child, margins included, so the spinner, which starts out Gone, leaves the idle screen with the button and the status text in the places they have now. The rows below the button can change height when the two swap, which I accept as a fair price for not reserving empty space all the time.

The order at the end of the check matters. I put the await inside try and the restoring call in finally, and leave H after the whole block. If H came first and unlocking led the surrounding screen to drop this widget, the restoring call would then touch views that might already be gone. Restoring first means the handler does nothing to them after H returns. There should be no visible flash of the old message, because the handler continues straight from the finally block into H, probably on the main thread and so before anything is drawn.

The failing case is the other reason for finally. Suppose the check throws because the network drops. At present the exception leaves the handler, H does not run and the button is untouched. With a pending state and no finally, the button would stay disabled for the rest of the object's life. With it, isLoginPending goes back to false, the button is enabled, the spinner goes away and the earlier message returns. The exception still leaves the handler and H still does not run, as now. I do not catch anything, since deciding what to tell the user about a failed check is a separate question.

What H decides is not part of this. It is called with the same kind of argument, after the same await, whatever the check returned, and the arguments to IsInRoleAsync are unchanged. Only the time between tap and result looks different, plus the extra taps that no longer count.

The third row in the layout also needs layout parameters with the 10 pixel margins that the button and the status view each set up for themselves. Writing that block a third time would invite the rows to drift apart, so I gather it in one small method taking the width and the gravity. The button still gets -1 by -2 with Top, and the status view -1 by -2 with Bottom. The spinner gets -2 by -2 and CenterHorizontal, so it keeps its natural size in the middle of the row. The remark explaining -1 and -2 moves along with the numbers it explains.

Two comments need attention beyond the handler's own. The summary on the short constructor lists what stays unset when G is not called, and the progress view now belongs in that list. It does no harm there, because the click handler is attached in G, so without G no tap can reach the new code. The header's account of a tap also has to mention the waiting state. Everything new is private, and XZN refers to this class through typeof(JQL), which is unaffected.

One risk deserves a look before this ships. If IsInRoleAsync can return a task that never completes, for instance when a sign-in screen is dismissed in some unusual way, the button stays disabled, while today the user could simply tap again. I expect the task to finish with a result in that case, but it still has to be checked. I prefer that to inventing a timeout, since a person typing a password may legitimately take minutes and any limit I picked would be arbitrary.

A test should hold the check open with a task it controls. After one tap the button is disabled, the spinner visible and the status view Gone; a second tap leaves the number of checks at one. Completing the task with true, and in another case with false, should restore all three views and run H exactly once. A faulted task should restore the views without running H, and a later tap should start a new check. Finally, a freshly built widget should have its spinner Gone and its button enabled.

@@ -2,7 +2,9 @@
  * Shows a login button above a status text and tries to unlock a content lock for the saved user.
  * The full constructor checks its arguments with PEL.Q, builds the layout with G and runs H once.
  * H loads the saved user, tries the user-bound lock and writes the outcome to the status text. A
- * tap on the button awaits an authorization check and then runs H again.
+ * tap on the button awaits an authorization check and then runs H again. While the check is running
+ * the button is disabled, further taps are ignored and a progress indicator takes the place of the
+ * status text.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +39,16 @@
 
 		private SD loginInfoView;
 
+		/// <summary>
+		/// Takes the place of the status text while an authorization check is running.
+		/// </summary>
+		private ProgressBar loginProgress;
+
+		/// <summary>
+		/// True from an accepted tap until the check it started has ended.
+		/// </summary>
+		private bool isLoginPending;
+
 		public JQL(MTN contentLock, XZN widget) : base(contentLock)
 		{
 			PEL.Q(OJK.N(65314), contentLock);
@@ -48,7 +60,7 @@
 		}
 		
 		/// <summary>
-		/// G is not called here, so O, the button and the status view stay unset.
+		/// G is not called here, so O, the button, the progress view and the status view stay unset.
 		/// </summary>
 		public JQL(MTN contentLock) : base(contentLock)
 		{
@@ -62,27 +74,23 @@
 			this.loginButton = new DWButton(this.O.Activity);
 			this.loginButton.SetText(AK.J[OJK.N(65037)], TextView.BufferType.Normal);
 			this.loginButton.KHL += new EventHandler(this.OnLoginClick);
-			// -1 and -2 are MatchParent and WrapContent, giving full width and natural height; the
-			// margins are 10 pixels on each side.
-			Android.Widget.LinearLayout.LayoutParams layoutParams = new Android.Widget.LinearLayout.LayoutParams(-1, -2)
-			{
-				Gravity = Android.Views.GravityFlags.Top
-			};
-			layoutParams.SetMargins(10, 10, 10, 10);
-			this.loginButton.LayoutParameters = layoutParams;
+			this.loginButton.LayoutParameters = CreateRowLayout(-1, Android.Views.GravityFlags.Top);
 			this.loginButton.Gravity = Android.Views.GravityFlags.Center;
 			linearLayout.AddView(this.loginButton);
+			// Gone keeps the indicator from taking any room until a check is running.
+			this.loginProgress = new ProgressBar(this.O.Activity)
+			{
+				Indeterminate = true,
+				Visibility = Android.Views.ViewStates.Gone
+			};
+			this.loginProgress.LayoutParameters = CreateRowLayout(-2, Android.Views.GravityFlags.CenterHorizontal);
+			linearLayout.AddView(this.loginProgress);
 			this.loginInfoView = new SD(this.O.Activity)
 			{
 				TextAlignment = Android.Views.TextAlignment.Center
 			};
 			this.loginInfoView.SetTextColor(XM.H);
-			layoutParams = new Android.Widget.LinearLayout.LayoutParams(-1, -2)
-			{
-				Gravity = Android.Views.GravityFlags.Bottom
-			};
-			layoutParams.SetMargins(10, 10, 10, 10);
-			this.loginInfoView.LayoutParameters = layoutParams;
+			this.loginInfoView.LayoutParameters = CreateRowLayout(-1, Android.Views.GravityFlags.Bottom);
 			this.loginInfoView.Gravity = Android.Views.GravityFlags.Center;
 			linearLayout.AddView(this.loginInfoView);
 			this.AddView(linearLayout);
@@ -117,12 +125,54 @@
 		}
 
 		/// <summary>
-		/// H runs once the awaited check has finished, whatever the check returned.
+		/// H runs once the awaited check has finished, whatever the check returned. A tap during a
+		/// running check is ignored. If the check throws, the views are restored and H does not run.
 		/// </summary>
 		private async void OnLoginClick(object sender, System.EventArgs e)
 		{
-			bool result = await AppData.Services.IApplicationUserAccountService.IsInRoleAsync(Pelvedor.Environment.AuthorizationLevel.Authorized, true, OJK.N(45108));
+			if (this.isLoginPending)
+			{
+				return;
+			}
+			this.SetLoginPending(true);
+			try
+			{
+				bool result = await AppData.Services.IApplicationUserAccountService.IsInRoleAsync(Pelvedor.Environment.AuthorizationLevel.Authorized, true, OJK.N(45108));
+			}
+			finally
+			{
+				// Restored before H runs, so that no view is touched here after an unlock.
+				this.SetLoginPending(false);
+			}
 			bool flag = this.H(new VBL());
+		}
+
+		/// <summary>
+		/// The flag changes at once, the views only when BX.IL invokes the delegate.
+		/// </summary>
+		private void SetLoginPending(bool pending)
+		{
+			this.isLoginPending = pending;
+			BX.IL(delegate
+			{
+				this.loginButton.Enabled = !pending;
+				this.loginProgress.Visibility = pending ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+				this.loginInfoView.Visibility = pending ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+			});
+		}
+
+		/// <summary>
+		/// Layout shared by the rows. For the width, -1 is MatchParent and -2 is WrapContent; the
+		/// height is always WrapContent and the margins are 10 pixels on each side.
+		/// </summary>
+		private static Android.Widget.LinearLayout.LayoutParams CreateRowLayout(int width, Android.Views.GravityFlags gravity)
+		{
+			Android.Widget.LinearLayout.LayoutParams layoutParams = new Android.Widget.LinearLayout.LayoutParams(width, -2)
+			{
+				Gravity = gravity
+			};
+			layoutParams.SetMargins(10, 10, 10, 10);
+			return layoutParams;
 		}
 		
 		/// <summary>
